Whether a SelectTargetType value means a player is only a numbering convention described in a comment, so callers must repeat the threshold or list the player members themselves. Give callers one named way to ask that question, leaving every existing enum value unchanged.

SelectTargetType splits its members by number: LEADER is 2 and BOSS is 3, while PLAYER is 10 and ENEMY_PLAYER is 11. The comment above PLAYER says any value of 10 or more is a player entry, but nothing in the enum expresses that as code. A caller who wants to know has to compare with 10, or test PLAYER and ENEMY_PLAYER separately. The second form quietly goes wrong as soon as another player kind is numbered 12.

I want the rule to live beside the numbers it depends on. A C# enum cannot hold methods, so an extension method in a small static class directly after it is the closest fit, and it reads naturally at the call site. I compare with SelectTargetType.PLAYER using >= instead of testing the two members for equality, because the documented rule is a range and a later player kind should be covered without touching the method. An attribute or lookup table would be far too heavy for one comparison.

With BOSS, a caller today has only the number 3 and must apply the threshold by hand; with the method, BOSS.IsPlayer() gives false because 3 is below 10. ENEMY_PLAYER.IsPlayer() gives true because 11 is not. A value cast from the unused range, such as 9, gives false, and a cast 12 gives true, which is exactly what the comment promises. A test should pin BOSS, 9, PLAYER and ENEMY_PLAYER, since 9 and 10 are the two sides of the boundary.

No member changes its number, so stored values and direct comparisons keep their meaning. The opening summary does say each enum has no behaviour, which would mislead once a helper sits among them, so it has to mention the exception. The comment on PLAYER should also warn that new non-player kinds belong below 10, because the method now relies on it. Other code probably has its own player checks; moving those over can be done separately.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shared game-wide value sets for language, loading prompts, mounts, maps, render kinds, pets, PK
 /// modes, quality settings, targeting, socket results, task progress, touch phases, list layouts
-/// and asset update results. Each is a plain enum with no behaviour, so callers store and compare
-/// the numeric values directly, and those numbers must stay fixed once saved or shared.
+/// and asset update results. Each is a plain enum, so callers store and compare the numeric values
+/// directly, and those numbers must stay fixed once saved or shared. The only behaviour here is
+/// SelectTargetTypeExtensions, which reads the player range of SelectTargetType.
 /// </summary>
 public enum LanguageType
 {
@@ -128,10 +129,22 @@
     BOSS = 3,
     /// <summary>
     /// Player kinds jump to 10 and leave 4 through 9 unused, so any value of 10 or more is one of
-    /// the player entries.
+    /// the player entries. IsPlayer relies on this: number new non-player kinds below 10.
     /// </summary>
     PLAYER = 10,
     ENEMY_PLAYER = 11,
+}
+
+public static class SelectTargetTypeExtensions
+{
+    /// <summary>
+    /// True for PLAYER, ENEMY_PLAYER and any later kind numbered above them; false for every
+    /// value below PLAYER.
+    /// </summary>
+    public static bool IsPlayer(this SelectTargetType type)
+    {
+        return type >= SelectTargetType.PLAYER;
+    }
 }
 
 public enum SocketFlag
